A document can only be assembled from one source in one go. When applicants are registered in several calls, each with its own loader, the last loader is used for all of them, so earlier applicants get data from the wrong source. Building a second time throws, and changing the filter afterwards affects children but not top-level items.

Let each group of applicants keep the loader it came with, and let more applicants or a new filter be applied by building again, without reloading what is already loaded. Until then, the document should stay exactly as last built.

The builder accepts applicants through AddApplicants, and each call may bring a loader. That signature suggests the loader belongs to the applicants passed beside it, but the code does not work that way. The applicants go into _Applicants, while the loader goes into the single _DataLoader field through `dataLoader ?? _DataLoader`. BuildDocument then calls _DataLoader for everybody, so the pairing the caller expressed is lost.

Take applicant 1 registered with a loader L1 and applicant 2 registered in a second call with L2. Under the present code _DataLoader holds L2 by the time BuildDocument runs, so applicant 1 is loaded by L2 and L1 is never called. Nothing throws. If L2 knows nothing of applicant 1, the document holds an empty or wrong branch for that person, and any XPath evaluated over it is quietly wrong. Under the new code applicant 1 is loaded by L1 and applicant 2 by L2.

The second limit is that building works only once. BuildDocument fills _Content with Add, so a repeated call with applicant 1 already present throws an ArgumentException on that key. DDMRequest keeps its builder in a readonly field, so one builder stays with a request for its lifetime, and adding an applicant to it later and building again is a natural thing to want. The same applies if a loader throws halfway: applicants handled before the failure are already in _Content, and a retry trips over them.

The third limit concerns the filter. Top-level items are filtered while building, but GetChildren applies whatever _DataSelector holds at the moment of the call. Suppose applicant 1 has items A, relevant and not a template, and B, which is not relevant. The default selector stores only A. If SetDataSelector then receives `x => x != null`, the top level still shows only A, yet the children of A now include irrelevant ones. The tree is filtered by two rules at once, and the only step that could bring it back in line is the rebuild that throws.

I treat these as one problem: the class has no clear line between what has been registered and what has been built. So I want registration to gather applicants, loaders and a selector, and BuildDocument to be the one point where all of it takes effect. Between builds, the applicants, their items and the rule for children all come from the most recent build.

For the loaders I add a dictionary keyed by applicant ID, filled only when the call brings a loader. An applicant registered with a null loader has no entry and falls back to _DataLoader at build time. That keeps today's behaviour for those applicants, including the case where the loader arrives in a later call. I considered binding such applicants to whichever loader is in force when they are registered, but that would change the result for a caller who adds applicants first and supplies the loader afterwards.

One consequence needs stating. A call with null applicants and a loader still replaces _DataLoader, but it no longer overrides the loader of applicants who came with their own. Today it would. I think this is what the request means by each group keeping its loader, and a caller relying on the override would be doing something odd, but it is a visible difference.

For rebuilding, the simplest option is to clear _Content and run every loader again. I decide against it because loaders probably reach out to stored data, and adding one applicant should not repeat the work for the others. Instead I keep the unfiltered items each loader returned. A build loads only applicants without such a list, then filters all the lists with the current selector. Keeping the unfiltered items is what lets a looser selector bring B back in the example above. The cost is that rejected items stay in memory as long as the document does.

The order inside the build matters. I load first, filter into a local dictionary next, and touch _Content only once both have succeeded. If the loader for applicant 2 throws during a second build, the document still answers as it did after the first. Applicants loaded before the failure keep their lists, so a retry resumes at applicant 2. It also means all loaders now run before any filtering, whereas today the two alternate per applicant. I expect that to matter only if a selector depends on state a loader changes.

GetChildren needs the selector of the last build, so I remember it separately and fall back to _DataSelector when nothing has been built yet. That fallback preserves what a caller gets before the first build. A caller who changes the selector after building will find children unaffected until the next build, which is a deliberate change and is what makes the two levels agree. In the example, after the second build the top level gives A and B, and the children follow the looser rule as well.

Applicants has the same issue in a smaller form. It reads _Applicants directly, so an applicant added after a build would appear at once with no items beneath. I let it list the applicants of the last build, or all registered ones when there has been no build. The sort by ApplicantID stays on every read. BuildDocument therefore can no longer iterate this.Applicants, since that would hide exactly the newcomers it has to load, and it sorts _Applicants itself.

A few behaviours I leave alone. A repeated ApplicantID still throws at registration, because two sources claiming the same person is a conflict I should not settle silently; I record the loader only after that Add succeeds, so a rejected duplicate cannot replace the first one's loader. A loader that returns null still throws, now from ToList instead of Where. A first build with one loader gives the same lists in the same order as before.

There is one edge I accept and document. The default _DataLoader returns an empty array, and an applicant built with it counts as loaded. If a real loader turns up only after that build, the applicant stays empty. Treating an empty result as not loaded would rerun genuine loaders that simply found nothing, and marking the default specially adds state for a sequence that makes little sense. Loading once per applicant is the easier rule to remember.

Tests should pin the two-loader case with distinct items per applicant, and a null-loader applicant picking up a loader supplied later. They should count loader calls across two builds and expect one per applicant. They should check that a new selector or applicant changes nothing before the second build and shows at both levels after it. Finally, a loader that throws once should leave the earlier document intact and allow a successful retry.

@@ -1,10 +1,14 @@
 /*
  * Holds applicants and their structure items as a document that XPath walks through
- * DDMDocumentNavigator. Building follows a fixed order. Builder gives a fresh instance,
- * AddApplicants registers applicants that are not removed, keyed by ID, along with an optional
- * loader, and SetDataSelector may replace the filter. BuildDocument then runs the loader once per
- * applicant and stores the filtered lists. Later queries read that stored content, and the same
- * selector filters children when they are requested.
+ * DDMDocumentNavigator. Builder gives a fresh instance, AddApplicants registers applicants that
+ * are not removed, keyed by ID, along with an optional loader for that group, and SetDataSelector
+ * may replace the filter. BuildDocument then runs the loader once per applicant and stores the
+ * filtered lists. Later queries read that stored content, and the selector of that build filters
+ * children when they are requested.
+ *
+ * Registration may go on after a build. New applicants and a new selector stay invisible until
+ * BuildDocument is called again, which loads only the applicants not loaded yet and filters
+ * everything anew.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +42,13 @@
         {
             // The sort runs on every read, so enumeration is always by ascending ApplicantID
             // whatever the order in which applicants were added.
-            get { return this._Applicants.Values.OrderBy(x => x.ApplicantID); }
+            // Once built, only the applicants of the last build are listed. Before that, all
+            // registered applicants are.
+            get
+            {
+                return (this._BuiltApplicants ?? this._Applicants.Values)
+                    .OrderBy(x => x.ApplicantID);
+            }
         }
 
         #endregion
@@ -47,7 +57,8 @@
         public IEnumerable<IStructureItem> GetDataForApplicant(short applicantID)
         {
             IList<IStructureItem> items;
-            // An unknown ID, or any ID before BuildDocument has run, yields an empty sequence.
+            // An unknown ID, or an ID that no BuildDocument call has covered yet, yields an empty
+            // sequence.
             if (_Content != null && _Content.TryGetValue(applicantID, out items)) {
                 return items;
             }
@@ -60,9 +71,9 @@
         public IEnumerable<IStructureItem> GetChildren(IStructureItem item)
         {
             if (item != null && item.Children != null) {
-                // Children are filtered lazily with the current selector, so they obey the same
-                // rule as top-level items.
-                return item.Children.Where(_DataSelector);
+                // Children are filtered lazily with the selector of the last build, so they obey
+                // the same rule as top-level items even if another selector has been set since.
+                return item.Children.Where(_BuiltSelector ?? _DataSelector);
             }
 
             return Enumerable.Empty<IStructureItem>();
@@ -100,6 +111,11 @@
         internal static IDDMDocumentBuilder Builder { get { return new DDMDocument(); } }
 
 
+        /// <summary>
+        /// Registers applicants for the next build. A given loader serves the applicants of this
+        /// call, whatever loaders other calls bring. Applicants registered without a loader use
+        /// the last one given in any call.
+        /// </summary>
         public IDDMDocumentBuilder AddApplicants(IEnumerable<IApplicant> applicants,
             Func<IApplicant, IEnumerable<IStructureItem>> dataLoader)
         {
@@ -108,16 +124,25 @@
                     // Dictionary.Add throws on a repeated ApplicantID, including one repeated
                     // across separate AddApplicants calls.
                     this._Applicants.Add(applicant.ApplicantID, applicant);
+
+                    if (dataLoader != null) {
+                        this._OwnLoaders.Add(applicant.ApplicantID, dataLoader);
+                    }
                 }
             }
 
-            // A null loader keeps the one already set.
+            // This is the loader for applicants without their own. A null loader keeps the one
+            // already set.
             this._DataLoader = dataLoader ?? _DataLoader;
 
             return this;
         }
 
 
+        /// <summary>
+        /// Replaces the filter. A document that is already built keeps its filter until the next
+        /// BuildDocument call.
+        /// </summary>
         public IDDMDocumentBuilder SetDataSelector(Func<IStructureItem, bool> dataSelector)
         {
             if (dataSelector != null) {
@@ -128,15 +153,32 @@
         }
 
 
+        /// <summary>
+        /// Brings the document up to date with everything registered so far. It may be called
+        /// again after further applicants or another selector have been set.
+        /// </summary>
         public IDDMDocument BuildDocument()
         {
-            foreach (var applicant in this.Applicants) {
-                // Content is filled with Add, so a second BuildDocument call throws on the first
-                // applicant. A loader returning null makes Where throw.
-                _Content.Add(applicant.ApplicantID, _DataLoader(applicant)
-                    .Where(_DataSelector)
+            var applicants = this._Applicants.Values.OrderBy(x => x.ApplicantID).ToList();
+            var selector = this._DataSelector;
+
+            LoadPending(applicants);
+
+            // The lists are collected aside first, so a loader or selector that throws leaves the
+            // previous build untouched.
+            var content = new Dictionary<short, IList<IStructureItem>>();
+            foreach (var applicant in applicants) {
+                content.Add(applicant.ApplicantID, _LoadedItems[applicant.ApplicantID]
+                    .Where(selector)
                     .ToList());
             }
+
+            _Content.Clear();
+            foreach (var entry in content) {
+                _Content.Add(entry.Key, entry.Value);
+            }
+            _BuiltApplicants = applicants;
+            _BuiltSelector = selector;
 
             return this;
         }
@@ -152,6 +194,33 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Func<IApplicant, IEnumerable<IStructureItem>> _DataLoader
                                                             = _ => new IStructureItem[0];
+
+        // Loaders that came together with an applicant, by ApplicantID.
+        private readonly IDictionary<short, Func<IApplicant, IEnumerable<IStructureItem>>> _OwnLoaders
+            = new Dictionary<short, Func<IApplicant, IEnumerable<IStructureItem>>>();
+        // Unfiltered loader results, kept so that a later build can apply another selector.
+        private readonly IDictionary<short, IList<IStructureItem>> _LoadedItems
+            = new Dictionary<short, IList<IStructureItem>>();
+
+        // State of the last build, null before the first one.
+        private ICollection<IApplicant> _BuiltApplicants;
+        private Func<IStructureItem, bool> _BuiltSelector;
+
+        private void LoadPending(IEnumerable<IApplicant> applicants)
+        {
+            // Each applicant is loaded once, even if the loader finds nothing or is the empty
+            // default.
+            foreach (var applicant in applicants.Where(x => !_LoadedItems.ContainsKey(x.ApplicantID))) {
+                Func<IApplicant, IEnumerable<IStructureItem>> loader;
+                if (!_OwnLoaders.TryGetValue(applicant.ApplicantID, out loader)) {
+                    loader = _DataLoader;
+                }
+
+                // A loader returning null makes ToList throw.
+                _LoadedItems.Add(applicant.ApplicantID, loader(applicant).ToList());
+            }
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Func<IStructureItem, bool> _DataSelector
                                             = x => x != null && x.IsRelevant && !x.Template;
